The daily bonus is only ever looked at once, when the game scene starts. A player who leaves the game open, or sends it to the background and comes back after midnight, gets nothing for the new day until they fully restart the app. Players who finish the tutorial mid-session also wait for a restart. The bonus should be paid when it becomes due during a session as well: on returning from the background and while the scene stays open. It must never be paid twice for the same date.

Today the daily bonus lives inside Start. It is the else branch of the tutorial check: if TutorialCompare says Tuto_5 is passed and GameTime's date is later than InitializeTime's, the player gets 300 carats through SetGoods. DailyBonusTime is then set to GameTime and DailyBonusPanel is shown. Nothing else in the scene script ever asks that question again. Update only handles the world box click and the Android back key. OnApplicationPause only saves, schedules alarms, and cancels them on resume.

That is the gap. A mobile game spends most of its life suspended rather than freshly launched. A player who opened the game on one day and comes back from the background the next morning is, as far as this script is concerned, still on the launch day. The same goes for a player who simply leaves the scene running across midnight. Likewise, a launch that happens mid-tutorial skips the bonus outright, and finishing the tutorial later in that session never triggers it. In all these cases the bonus only arrives after the process is killed and Start runs again.

I want one place that decides whether the bonus is due and pays it, and three callers of it. Start keeps its current position in the launch sequence. A return from the background calls it too. So does a periodic check in Update. Copying the three lines of the grant into three places would invite the copies to drift, so I pull the grant out into a single private method on the behaviour.

Once the grant can run more than once per process, the launch condition alone is no longer enough. Comparing GameTime's date against InitializeTime's says nothing about whether today was already paid. InitializeTime is probably fixed for the session. After one payment on resume, every later check the same day would pass the same test and pay again. The script already records the payment in DailyBonusTime, so I use it. The bonus is due only when GameTime's date is later than InitializeTime's and also later than DailyBonusTime's. I keep the InitializeTime comparison so that nothing the launch rule rejected today becomes payable. The DailyBonusTime comparison is a pure tightening on top of it.

The tutorial gate moves into the check as well: no payment until TutorialCompare accepts Tuto_5. That keeps the rule stated in the Start block intact for all three callers. It also gives one deliberate new behaviour. A player who launched mid-tutorial on a new date and then finishes Tuto_5 gets the bonus at the next check instead of the next launch. The comment in the tutorial branch says the bonus "is skipped on such launches". That reads as if the day is lost, so I reword it: the bonus is not paid at launch and waits for a later check once the tutorials are through.

For the resume path I extend the else branch of OnApplicationPause. It keeps cancelling alarms as before and then runs the check. There is one subtlety. On some platforms Unity probably raises OnApplicationPause(false) when the app starts, possibly before Start has initialised UIMgr and the other singletons. Running the bonus check there would touch DailyBonusPanel too early. So I keep a private flag that only the pause(true) branch sets, and the resume branch acts only when that flag is set, clearing it as it goes. A startup resume event therefore does exactly what it does today: it cancels the alarms.

For the foreground path I use a timer in Update driven by Time.unscaledDeltaTime, checked against a constant interval of sixty seconds. I use unscaled time so that a time scale of zero, for example a paused battle, does not stop the clock. Sixty seconds is frequent enough that a midnight rollover is noticed within a minute. It is also rare enough that calling GameTime and TutorialCompare costs nothing worth measuring. The resume path resets the timer, so a resume check is not followed a moment later by a redundant one.

I considered hooking the check into OnApplicationFocus or relying on InitializeDailyEvent. Focus events fire for overlays and system dialogs as well, which would add noise without adding coverage. InitializeDailyEvent is PlayerMgr's own business, and its behaviour would still have to be checked before leaning on it. The pause flag plus a timer uses only what the script already handles.

The currency labels are another issue. Start writes Gold, Honor, Carat and the soldier team level into their labels before the bonus is paid. The Carat label is therefore probably only correct afterwards if SetGoods updates it itself. To avoid depending on that, I move the four label writes into their own method. Start calls it where it did before, and the grant calls it right after SetGoods and the DailyBonusTime update. Writing the same text twice is harmless, and a payment on resume or from the timer shows the new carat count immediately. The comment about UIMgr being initialised before the labels are written still holds at the original call site.

Now an example under a likely setup. Suppose the player launches on the 10th, so InitializeTime's date is the 10th and no bonus is paid that day. DailyBonusTime is earlier than the 10th. The app goes to the background and comes back on the 11th. Today OnApplicationPause(false) only cancels alarms, and no carats arrive. With the change, and assuming GameTime reflects the current date, the 11th is later than both the 10th and DailyBonusTime. The check pays 300 carats, sets DailyBonusTime to the 11th, refreshes the labels and opens DailyBonusPanel. A second resume later on the 11th compares the 11th against a DailyBonusTime dated the 11th. That is not later, so nothing is paid. If GameTime is not refreshed while suspended, the check simply sees no new date and stays silent, which is no worse than today.

A second example shows the tightening at launch. Suppose InitializeTime is the 9th, GameTime is the 10th and DailyBonusTime is already the 10th, because a resume check paid earlier that day and the value was probably saved by AllSaveBytes. Today Start would pay 300 carats a second time. With the change the DailyBonusTime comparison rejects it. If DailyBonusTime is not persisted, it comes back as its default and launch behaves exactly as before. Either way a launch on a genuinely new date still pays once, as it does now.

Other parts stay as they are. The tutorial chain, IdleAction, StageMgr initialisation, alarm handling on quit, the world box raycast and the back key logic do not change. The Idle comment still holds: idle processing runs whenever Tuto_5 is passed, including on a launch that pays the bonus. The header comment needs a sentence about the new checks and the once-per-date rule, because it currently describes the bonus as a launch-only event. The scene registration that names this behaviour is unaffected, since every new member is private.

A test should pin down several things. A resume with no preceding pause never pays. A pause followed by a resume on a later date pays exactly once and sets DailyBonusTime. A second resume or timer tick on the same date pays nothing. No check pays while Tuto_5 is not passed, and the first check after it passes does pay on a new date. Launch still pays when DailyBonusTime is older than GameTime's date and InitializeTime's date is earlier too. The carat label shows the post-bonus value after a payment on any path.

@@ -2,14 +2,24 @@
  * Bootstraps the game scene and handles its global input and lifecycle events. Start initialises
  * the ad, effect, UI, camera, battle and pooling singletons and fills the currency labels. It then
  * either resumes the tutorial or grants the daily bonus, runs idle processing once the tutorials
- * are done, and initialises the stage. Update turns clicks on the world box into a reward and maps
- * the Android back key to closing the top UI or asking to quit. Pausing or quitting saves player
- * data and schedules alarms; resuming cancels them.
+ * are done, and initialises the stage. The daily bonus is also checked on a return from the
+ * background and at a fixed interval while the scene runs, and each date pays it at most once.
+ * Update turns clicks on the world box into a reward and maps the Android back key to closing the
+ * top UI or asking to quit. Pausing or quitting saves player data and schedules alarms; resuming
+ * cancels them.
  */
 using UnityEngine;
 
 public class NewBehaviourScript : MonoBehaviour 
 {
+    // Seconds between daily bonus checks while the scene stays in the foreground.
+    private const float DailyBonusCheckInterval = 60f;
+
+    private float dailyBonusCheckTimer = 0f;
+
+    // Set only by a real pause, so a resume event raised at startup never runs the bonus check.
+    private bool isPaused = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -29,17 +39,14 @@
         UnitySingleTon<ObjectPooling>.Instance.Initialize();
 
         // UIMgr is initialised above, before its labels are written here.
-        UnitySingleTon<UIMgr>.Instance.GoldLabel.text = Util.ParseString(SingleTon<PlayerMgr>.Instance.Gold);
-        UnitySingleTon<UIMgr>.Instance.HonorLabel.text = SingleTon<PlayerMgr>.Instance.Honor.ToString();
-        UnitySingleTon<UIMgr>.Instance.CaratLabel.text = SingleTon<PlayerMgr>.Instance.Carat.ToString();
-        UnitySingleTon<UIMgr>.Instance.PlayerSoldierTeamLevelLabel.text = SingleTon<PlayerMgr>.Instance.SoldierTeamLevel.ToString();
+        RefreshGoodsLabels();
 
         //퀘스트 초기화 튜토리얼 번호, 게임시작시 튜토리얼 번호가 몇인지
         if (!SingleTon<PlayerMgr>.Instance.TutorialCompare((int)TutorialType.Tuto_5))
         {
             // While Tuto_5 is not passed, the quest list cannot scroll, and only the first of
-            // Tuto_1 to Tuto_5 that TutorialCompare rejects is started; the daily bonus is skipped
-            // on such launches.
+            // Tuto_1 to Tuto_5 that TutorialCompare rejects is started; the daily bonus is not paid
+            // at launch and waits for a later check once the tutorials are through Tuto_5.
             UnitySingleTon<UIMgr>.Instance.Quest.ReuseScrollView.enabled = false;
 
             if (!SingleTon<PlayerMgr>.Instance.TutorialCompare((int)TutorialType.Tuto_1))
@@ -65,13 +72,10 @@
         }
 
         //일일보너스지급
-        else if (SingleTon<PlayerMgr>.Instance.GameTime.Date > SingleTon<PlayerMgr>.Instance.InitializeTime.Date)
-        {
-            // The daily bonus of 300 carats is given only after the tutorials are done, and only
-            // when GameTime's date is later than InitializeTime's.
-            SingleTon<PlayerMgr>.Instance.SetGoods(GoodsType.Carat, SpendType.Plus, 300);
-            SingleTon<PlayerMgr>.Instance.DailyBonusTime = SingleTon<PlayerMgr>.Instance.GameTime;
-            UnitySingleTon<UIMgr>.Instance.DailyBonusPanel.SetActive(true);
+        else
+        {
+            // The tutorials are done here; the bonus is paid if this date is still due.
+            CheckDailyBonus();
         }
 
         //던전완료보상만 계산
@@ -92,6 +96,14 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // A date that changes while the scene stays open is noticed within one interval.
+        dailyBonusCheckTimer += Time.unscaledDeltaTime;
+        if (dailyBonusCheckTimer >= DailyBonusCheckInterval)
+        {
+            dailyBonusCheckTimer = 0f;
+            CheckDailyBonus();
+        }
+
         //월드박스 터치 이벤트 체크
         if (Input.GetMouseButtonDown(0))
         {
@@ -137,19 +149,61 @@
         }
 	}
 
+    // Writes the player's goods and soldier team level into their UIMgr labels.
+    private void RefreshGoodsLabels()
+    {
+        UnitySingleTon<UIMgr>.Instance.GoldLabel.text = Util.ParseString(SingleTon<PlayerMgr>.Instance.Gold);
+        UnitySingleTon<UIMgr>.Instance.HonorLabel.text = SingleTon<PlayerMgr>.Instance.Honor.ToString();
+        UnitySingleTon<UIMgr>.Instance.CaratLabel.text = SingleTon<PlayerMgr>.Instance.Carat.ToString();
+        UnitySingleTon<UIMgr>.Instance.PlayerSoldierTeamLevelLabel.text = SingleTon<PlayerMgr>.Instance.SoldierTeamLevel.ToString();
+    }
+
+    // The daily bonus of 300 carats is given only after the tutorials are through Tuto_5, and only
+    // when GameTime's date is later than both InitializeTime's and DailyBonusTime's, so each date
+    // pays it at most once however often this is called.
+    private void CheckDailyBonus()
+    {
+        if (!SingleTon<PlayerMgr>.Instance.TutorialCompare((int)TutorialType.Tuto_5))
+        {
+            return;
+        }
+
+        bool isNewDate = SingleTon<PlayerMgr>.Instance.GameTime.Date > SingleTon<PlayerMgr>.Instance.InitializeTime.Date;
+        bool isUnpaidDate = SingleTon<PlayerMgr>.Instance.GameTime.Date > SingleTon<PlayerMgr>.Instance.DailyBonusTime.Date;
+        if (!isNewDate || !isUnpaidDate)
+        {
+            return;
+        }
+
+        SingleTon<PlayerMgr>.Instance.SetGoods(GoodsType.Carat, SpendType.Plus, 300);
+        SingleTon<PlayerMgr>.Instance.DailyBonusTime = SingleTon<PlayerMgr>.Instance.GameTime;
+        RefreshGoodsLabels();
+        UnitySingleTon<UIMgr>.Instance.DailyBonusPanel.SetActive(true);
+    }
+
     //백그라운드로 진입시 저장
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
             // Going to the background saves everything and schedules alarms; coming back cancels
-            // the alarms again.
+            // the alarms again and checks the daily bonus.
+            isPaused = true;
             SingleTon<PlayerMgr>.Instance.AllSaveBytes(true);
             UnitySingleTon<AndroidManager>.Instance.AllSettingAlarm();
         }
         else
         {
             UnitySingleTon<AndroidManager>.Instance.AllCancelAlarm();
+
+            // Only a return from a real pause checks the bonus, so a resume event that some
+            // platforms raise at startup never reaches managers Start has not initialised.
+            if (isPaused)
+            {
+                isPaused = false;
+                dailyBonusCheckTimer = 0f;
+                CheckDailyBonus();
+            }
         }
     }
 
